Speed up the route template lookup for test prints. It currently turns the whole cached printer settings payload into a mutable JSON tree, walks every route in that form, and then deep-copies the one template it needs. The caller waits on this, and the cost grows with the number of resources and routes, although only one small template is ever used. The lookup should build nodes only for the selected template. Which route wins, and when no template is found, must stay as today, and the decoded settings bytes must still be wiped afterwards.

The lookup decodes the settings payload to UTF-8 bytes, calls JsonNode.Parse on them, wipes the bytes and hands the JsonObject back from the read. After the wait it goes through resources, finds the one named printerConfiguration, takes data and routes, filters the routes into a list, picks a match and calls DeepClone on its template. Everything except that template is thrown away.

The waste is in the representation. JsonNode is the mutable model: indexing an object or enumerating an array through it creates node objects and property dictionaries for the parts that are visited. Here that means the resources and every route, since the filter looks up isActive on each of them. None of that is ever modified. The final DeepClone exists only to detach the template from a tree that is about to become garbage. Both the service control path and the tray window call Build directly to obtain their bytes, so they sit through this work; in the tray case that is probably the UI thread.

JsonDocument fits a read-only search much better. It indexes the existing byte array, and JsonElement is a small struct pointing into it, so walking resources and routes needs no node per visited value. A hand-written Utf8JsonReader loop would allocate even less, but it would have to cope with properties in any order and remember a fallback route while scanning, which is a lot of fragile code for this job. Caching the parsed settings is the other obvious idea, but it raises the question of staleness after a settings change, and I do not want to answer that for a test print.

The catch is lifetime. The document reads from the same array that the finally block clears, so the search can no longer happen after the wait. I move it into SelectTemplate, called inside the try, so the document is disposed before ZeroMemory runs. The chosen template is taken with Clone, which gives an element with its own storage, and JsonObject.Create wraps that. Without the clone, the returned node would refer to a disposed document over zeroed bytes. The comments about wiping and cloning need to say this, because the old reasons no longer hold.

The selection rules have to come through exactly. Take a printer called Kitchen and three routes: the first inactive, the second active for another device, the third active with this device's id. Today the filter keeps the second and third, and the device comparison picks the third. With the new lines the list holds the same two elements, and searching the device matches followed by the whole list also yields the third. If the third is absent, both pick the second. If the only route targets kitchen in lower case, the ordinal comparison rejects it both ways and the result is null.

JsonElement is less forgiving than a null-propagating indexer: TryGetProperty throws on anything that is not an object. So I put the object check and the expected kind into one helper, TryGet, and let Text go through it. A number inside routes is skipped as OfType skipped it, an isActive of "true" as a string still does not count, and a missing resource yields an undefined element, which the next lookup turns into null. A matching route without an object template still returns null and does not move on to another route.

Two corners differ slightly. If an object repeats a property name, TryGetProperty takes the last value, whereas the node model probably throws when it builds its dictionary; a canonical payload should not contain such repeats. Also, the search now runs inside the task, so it counts towards SettingsReadLimit, and an exception from it would arrive wrapped by the wait. Parse failures already come back that way today.

A test should pin the three-route example, the null device id matching a route without deviceId, the exact-case printer name, and non-object entries in both arrays. The most valuable one reads the returned template in full after the lookup has finished, because that proves the node does not depend on the cleared bytes. Serialising it and comparing with the input template is enough.

@@ -133,49 +133,65 @@
             byte[] templateBytes = envelope.DecodeCanonicalPayloadUtf8();
             try
             {
-                return JsonNode.Parse(templateBytes) as JsonObject;
+                return SelectTemplate(templateBytes, configuration.DeviceId?.ToString("D"), printerName);
             }
             finally
             {
-                // The decoded settings bytes are wiped once parsed; the parsed JsonObject is
-                // unaffected.
+                // The decoded settings bytes are wiped once the search is done; the returned
+                // JsonObject holds its own copy.
                 System.Security.Cryptography.CryptographicOperations.ZeroMemory(templateBytes);
             }
         });
         // On timeout the read is abandoned and no template is used.
         if (!read.Wait(SettingsReadLimit))
             return null;
-        JsonObject? settings = read.Result;
-        if (settings is null)
+        return read.Result;
+    }
+
+    // Searches the settings in place, so nodes are built only for the chosen template. The
+    // document reads from settingsUtf8, which must stay intact until this returns.
+    private static JsonObject? SelectTemplate(byte[] settingsUtf8, string? device, string printerName)
+    {
+        using JsonDocument document = JsonDocument.Parse(settingsUtf8);
+        if (!TryGet(document.RootElement, "resources", JsonValueKind.Array, out JsonElement resources))
             return null;
-        string? device = configuration.DeviceId?.ToString("D");
-        JsonArray? resources = settings["resources"] as JsonArray;
-        var resource = resources?.OfType<JsonObject>().FirstOrDefault(resource => Text(resource, "name") == "printerConfiguration");
-        JsonArray? routesValue = resource?["data"] is JsonObject data
-            ? data["routes"] as JsonArray
-            : null;
+        JsonElement resource = resources.EnumerateArray()
+            .FirstOrDefault(item => Text(item, "name") == "printerConfiguration");
+        if (!TryGet(resource, "data", JsonValueKind.Object, out JsonElement data)
+            || !TryGet(data, "routes", JsonValueKind.Array, out JsonElement routesValue))
+            return null;
         // Only routes whose isActive is a JSON true and whose targetPrinterName equals the printer
         // name exactly, case included, are kept.
-        List<JsonObject> routes = routesValue
-                ?.OfType<JsonObject>()
-                .Where(route => route["isActive"] is JsonValue isActive && isActive.TryGetValue<bool>(out bool active) && active
-                    && string.Equals(Text(route, "targetPrinterName"), printerName, StringComparison.Ordinal))
-                .ToList()
-            ?? [];
+        List<JsonElement> routes = routesValue.EnumerateArray()
+            .Where(route => TryGet(route, "isActive", JsonValueKind.True, out _)
+                && string.Equals(Text(route, "targetPrinterName"), printerName, StringComparison.Ordinal))
+            .ToList();
         // A route bound to this device's id (case-insensitive "D" format) wins, otherwise the
         // first active route for the printer. When the device id is null, a route whose deviceId
         // is missing or not a string also counts as a match.
-        JsonObject? match = routes.FirstOrDefault(route =>
-                   string.Equals(Text(route, "deviceId"), device, StringComparison.OrdinalIgnoreCase))
-               ?? routes.FirstOrDefault();
-        // The template is cloned so the caller gets a node detached from the settings tree.
-        return match?["template"]?.DeepClone() as JsonObject;
+        JsonElement match = routes
+            .Where(route => string.Equals(Text(route, "deviceId"), device, StringComparison.OrdinalIgnoreCase))
+            .Concat(routes)
+            .FirstOrDefault();
+        // The element is cloned so the node outlives the document and the bytes behind it.
+        return TryGet(match, "template", JsonValueKind.Object, out JsonElement template)
+            ? JsonObject.Create(template.Clone())
+            : null;
     }
 
     /// <summary>
     /// Returns the value only when the property is a JSON string; numbers, objects and missing
     /// properties give null.
     /// </summary>
-    private static string? Text(JsonObject? value, string name)
-        => value?[name] is JsonValue node && node.TryGetValue<string>(out string? text) ? text : null;
+    private static string? Text(JsonElement value, string name)
+        => TryGet(value, name, JsonValueKind.String, out JsonElement text) ? text.GetString() : null;
+
+    // False when value is not an object, or the property is missing or of another kind.
+    private static bool TryGet(JsonElement value, string name, JsonValueKind kind, out JsonElement found)
+    {
+        found = default;
+        return value.ValueKind == JsonValueKind.Object
+            && value.TryGetProperty(name, out found)
+            && found.ValueKind == kind;
+    }
 }
